The language test only switches to German, so nothing checks that the other listed languages (English, French, Spanish, Italian, Polish) can actually be selected by their two-letter code. It also does not check that the fallback to the key's suffix works once they are active. A broken or missing translation table for any of them would go unnoticed. Each listed language should be exercised the same way.

The class has one language test. It checks that core.Languages lists six cultures in a fixed order, "de", "en", "fr", "es", "it", "pl". It then calls SetLanguage with "de" and "xx", and with "en" only in the finally block to reset. Under German it checks that "Unit_Furlongs" and "Furlongs" both translate to "Furlongs". That is the fallback to the neutral text, or to the key's suffix when there is no entry. Of the other five codes, four are listed but never selected, and "en" is selected only in the finally block without its result being checked. If SetLanguage("pl") returned false, or the Polish table threw or returned an empty unit string, the class would still pass.

I want every listed code run through the same checks. The cleanest way is to hold the six codes once in a static array. The existing order assertion compares against that array. An xUnit theory takes the same array through MemberData, one case per code. The order check stays exactly as strict as before, because it still compares the whole sequence. The list of languages is written in one place, so the theory cannot silently drift from the order test. I considered looping over core.Languages inside a single fact. But a theory reports each failing language as its own case, which is more useful when only one table is wrong.

For each code the theory asserts four things. SetLanguage returns true. "Unit_Furlongs" and "Furlongs" both come back as "Furlongs". The unit text for SPEEDACTUAL is neither null nor empty. I deliberately do not assert the exact unit string per language. The existing comment only vouches that German matches English ("mm/s"), and I have no basis to claim the same for the others. Non-empty is the honest level of detail. Take "fr" as an example. Today nothing calls SetLanguage("fr"), so a failure there is invisible. Under the theory, that case fails on its own if SetLanguage("fr") is false or if the French unit text is blank. For "de" the new case largely repeats the existing fact, and that is harmless.

The language lives in the static TranslationEngine.Engine and is shared by every core. So each case resets to English in a finally block, exactly as the existing test does. xUnit runs the cases of one class one after another, so the theory's cases do not race the existing fact over the shared engine. The existing test keeps its "xx" rejection check and its German-specific "mm/s" check unchanged.

Nothing outside this class changes. The new field is private to the test class, and the MemberData property is public inside it. The Linq and collection types used are already in use in the file through implicit usings. The existing assertion's meaning is unchanged: it still requires the same six codes in the same order.

@@ -13,6 +13,11 @@
     /// </summary>
     const int Motor = 1001, LinearUnit = 2001, Gearbox = 3001, TempSensor = 4001, LimitSwitch = 5001, Unknown = 9999;
     const int PRODNOMOTOR = 1504, PRODNOLINEARUNIT = 1505, PRODNOGEARBOX = 1506, PRODNOTEMPSENSOR = 1507, PRODNOLIMITSWITCH = 1514;
+
+    /// <summary>Two-letter codes of the catalogue's languages, in the order the core lists them.</summary>
+    static readonly string[] LanguageCodes = { "de", "en", "fr", "es", "it", "pl" };
+
+    public static IEnumerable<object[]> LanguageCodeData => LanguageCodes.Select(c => new object[] { c });
 
     /// <summary>Connects to the stand-in and waits until the connect sequence has named the controller.</summary>
     static ControllerCore Connect(StandIn device)
@@ -101,7 +106,7 @@
     {
         using var core = new ControllerCore(ControllerCoreMode.full);
         // The six languages must appear in this order.
-        Assert.Equal(new[] { "de", "en", "fr", "es", "it", "pl" }, core.Languages.Select(l => l.Culture.TwoLetterISOLanguageName));
+        Assert.Equal(LanguageCodes, core.Languages.Select(l => l.Culture.TwoLetterISOLanguageName));
         // The language lives in the static TranslationEngine.Engine, shared by every core. Because
         // of that, the finally block resets it to English for the other tests.
         try
@@ -113,6 +118,23 @@
             Assert.Equal("Furlongs", TranslationEngine.Engine.TranslateString("Furlongs"));
             // An unknown language code returns false.
             Assert.False(core.SetLanguage("xx"));
+        }
+        finally { core.SetLanguage("en"); }
+    }
+
+    [Theory]
+    [MemberData(nameof(LanguageCodeData))]
+    public void EachListedLanguageCanBeSelectedAndFallsBackToTheKeySuffix(string code)
+    {
+        using var core = new ControllerCore(ControllerCoreMode.full);
+        // As above, the shared TranslationEngine.Engine is reset to English afterwards.
+        try
+        {
+            Assert.True(core.SetLanguage(code));
+            Assert.Equal("Furlongs", TranslationEngine.Engine.TranslateString("Unit_Furlongs"));   // no entry: the key's suffix
+            Assert.Equal("Furlongs", TranslationEngine.Engine.TranslateString("Furlongs"));
+            // Only German is known to match English exactly, so other languages just need some unit text.
+            Assert.False(string.IsNullOrEmpty(core.GetComObjectUnit(ComObjectType.SPEEDACTUAL)));
         }
         finally { core.SetLanguage("en"); }
     }
